When the native error buffer's second token is not a number, h02bb throws while decoding the message. The caller then gets ifail -9000 and a parse-error text instead of the code the routine actually returned. Decoding the message must never replace the native ifail.

After the native call returns a nonzero ifail, the error buffer is split into tokens and `matches[1]` is passed to `int.Parse`. If that token is not a plain integer, `int.Parse` throws. Examples are a word, or a digit string too long for an int, which throws OverflowException. The existing comment says so: the general catch then sets ifail to -9000 and sends the exception's text as the warning. So a routine that ended with, say, ifail 3 reaches the caller as -9000 with "Input string was not in a correct format". That is wrong. The native run finished, x and objmip hold whatever it wrote, and only the optional message decoding failed. The caller loses the one value that says what happened.

I want the parse to be allowed to fail. `int.TryParse` does that directly. I considered wrapping the whole table of `nagnumber` comparisons in an if on the parse result. But every branch compares `nagnumber` with a purely numeric literal such as "99990", so a token that fails to parse can never match any branch anyway. Calling TryParse and moving on is enough. `errornumber` is still definitely assigned through the out parameter, so nothing after it changes. With no match, errstr stays empty, and the warning below still goes out with the native ifail, just as it does today for an unrecognised numeric code.

Take a buffer whose tokens are "H02BB", "ERR", "X" and a native ifail of 3. At present that produces ifail -9000 and a FormatException message. With TryParse, errornumber is 0, no branch matches, and the warning reads "Call to h02bb returned with ifail = 3", with ifail left at 3 for the caller. A well-formed buffer such as "H02BB 99988 X" with ifail 3 still parses, matches, and gives "The LP does not have a feasible solution." as before. A test should cover both cases, plus an overflowing numeric token.

Two comments become false and need correcting. One sits above the parse and says a non-numeric token throws. The other, in the general catch, lists a failed parse among the causes of -9000.

@@ -150,12 +150,12 @@
 
           else if (nmatch > 2)
           {
-            // A second token that is not numeric makes int.Parse throw, and the general catch
-            // below then turns it into ifail -9000.
+            // A second token that is not numeric (or too large for an int) must not throw: it
+            // cannot match any code below, so errstr stays empty and the native ifail is kept.
             string nagnumber = matches[1].Value;
 
           /* Parse nagnumber */
-          errornumber = int.Parse(nagnumber);
+          int.TryParse(nagnumber, out errornumber);
 
             
             // Each branch needs the code, the token count and ifail to all agree. When no branch
@@ -278,8 +278,7 @@
       }
       catch (Exception ex)
       {
-        // Any other exception, including a failed parse or a marshalling error, is reported as
-        // ifail -9000.
+        // Any other exception, such as a marshalling error, is reported as ifail -9000.
         ifail = -9000;
         string errorMethodName = "h02bb";
         options.Warning("\n  Message : " + ex.Message + "\n    Call to   " + errorMethodName + " returned with ifail -9000, execution failed. ");
